The truck bed only counts as loaded when exactly three stones sit in it in the same frame. That number is fixed in code, so a level that should need more or fewer stones needs a code change. Also, a frame that counts four stones never starts the handover, and the player stays on the excavator with no feedback. Designers should be able to set the required number of stones per truck in the inspector. They should also be able to choose whether extra stones still count as a full load. Existing scenes must behave exactly as they do today.

Right now `Update` walks `PickStone.bucketStone` on the `Bucket` object. It counts the stones whose parent name matches this object's name and stores that count in `isExistinTruck`. The handover runs only when that count is `== 3` and `done` is still false. The count is reset to zero at the end of every frame, so the test always sees a fresh per-frame total. Everything after the test is the handover itself: sounds, the objective text, `Golds_Level2`, and the two `Invoke` calls. None of that needs to change.

The weakness is the literal 3 and the exact equality. The load size is a gameplay decision that belongs to the level, not to this script. Every truck that carries this component inherits the same number. The equality also carries a known trap that the code's own comment admits: a frame that counts four stones does not start the handover. Once a fourth stone is parented under the truck, the count never comes back down to three. The handover is then lost for the rest of the level unless a stone leaves the bed again.

I want two inspector fields. `stonesRequired` defaults to 3 and sets how many stones complete the load. `acceptExtraStones` defaults to false and decides whether a count above that number also completes it. With the defaults the condition is exactly today's `count == 3`. That matters because scenes already wired with this component must not change behaviour, and a test fixture builds one with a plain `Add<checkIfLoaded>("TruckBed")` and no extra setup.

I could simply change `==` to `>=` and be done. That would quietly change every existing level, though. A level might rely on the exact count, for example one where a fourth stone in the bed is meant to be a mistake the player has to fix. Keeping the exact match as the default and making the looser rule opt-in keeps today's levels intact. Designers still get an escape from the stuck-at-four case where they want it.

The comparison moves into a small private method, `IsLoaded(int count)`. With `acceptExtraStones` set it returns `count >= stonesRequired`, otherwise `count == stonesRequired`. The `if` in `Update` then reads as `IsLoaded(isExistinTruck) && (!done)`. Keeping the rule in one named place means the two modes cannot drift apart if the test is touched later. It does not, however, let a test check the rule directly through the public fields, because `IsLoaded` is private and only `Update` calls it, after counting the stones in the bucket.

Values below one make no sense. With `stonesRequired` at 0 and the exact rule, an empty truck would count as loaded on the first frame. The handover would fire before the excavator has done anything. A negative value could never match under the exact rule and would always match under the loose one. I clamp it to at least one in two places. `OnValidate` fixes the value while it is being edited in the inspector. `Start` fixes it again at runtime and warns with `Debug.LogWarning`, naming the object and the bad value. The runtime check covers values set from code before `Start` runs, which `OnValidate` never sees. The warning helps whoever set the value find out why the game ignored it.

There is no sensible upper bound I can enforce here. `bucketStone` belongs to `PickStone`, and its size is probably fixed by how many stones the scene provides. If a designer asks for more stones than exist, the handover simply never runs. That is the same outcome as today when not enough stones land, so I leave it alone rather than reach into the other component's data.

The `done` flag still prevents repeats. That is even more important in the loose mode, because the count can stay at or above the threshold on every later frame. The comment on `done` currently says the count "stays at three". It becomes "stays at the required number or above". The comment above the `if` that explains the exact-three rule is rewritten to describe both modes. The header comment at the top also says the first frame "that count equals three" runs the handover. It now names the configurable count, with three as the default and exact unless extra stones are accepted.

Here is an example with the defaults. A frame where three of the bucket stones are parented under the truck gives `isExistinTruck` 3, and `IsLoaded(3)` is true, so the handover runs as it does today. A frame that counts four gives `IsLoaded(4)` as false, so nothing happens, again as today. Now set `acceptExtraStones` to true with `stonesRequired` left at 3. The same four-stone frame gives `4 >= 3`, so the handover runs once and `done` blocks it from then on. Set `stonesRequired` to 5 with the exact rule, and frames counting 3 or 4 do nothing. The first frame counting 5 starts the handover.

A count can also jump past the threshold within a single frame, for example from 2 straight to 4 when two stones settle together. In exact mode the handover is then missed, just as it is today. That is precisely the case `acceptExtraStones` exists for. I leave the choice to the designer rather than deciding it here.

Nothing else in the handover depends on the number of stones. `Switch2Truck` hides every child of this object whatever the count, and the invoke delays stay at 1.0 and 1.5 seconds. The other component that looks this class up, `CheckIsTruck`, only tests whether the component exists on a collider. The new public fields do not affect that lookup, and no existing name changes.

A test should pin down both modes on the new method or through the fields. With the defaults, 3 is loaded while 2 and 4 are not. With `acceptExtraStones` on, 3 and 4 are loaded and 2 is not. Setting `stonesRequired` to 0 or -2 and running `Start` should leave it at 1. A fixture created with no configuration should still report 3 as the required count and the exact rule as the mode.

@@ -1,7 +1,8 @@
 /*
  * Watches the truck bed being filled by the excavator bucket. Each frame, Update counts the stones
- * in PickStone.bucketStone whose parent has this object's name. The first frame that count equals
- * three runs the handover once: it plays sounds, sets the objective text for the level and shows
+ * in PickStone.bucketStone whose parent has this object's name. The first frame that count reaches
+ * stonesRequired (three by default, matched exactly unless acceptExtraStones is set) runs the
+ * handover once: it plays sounds, sets the objective text for the level and shows
  * it, and reveals Golds_Level2. It then schedules the excavator reset at 1.0 s and the switch to
  * the truck at 1.5 s. Most objects are found with GameObject.Find, so they must be active at that
  * moment.
@@ -16,14 +17,25 @@
 	public GameObject UnLoadItems;
 	// Wired in the scene: it is inactive when the third stone lands, and Find sees active objects only.
 	public GameObject Golds_Level2;
+	/// <summary>
+	/// How many stones must be counted in this truck in one frame before the handover runs.
+	/// Values below one are raised to one.
+	/// </summary>
+	public int stonesRequired = 3;
+	/// <summary>
+	/// When false, the count must equal stonesRequired exactly. When true, any count of
+	/// stonesRequired or more starts the handover, so a frame that counts an extra stone still
+	/// loads the truck.
+	/// </summary>
+	public bool acceptExtraStones = false;
 
 	/// <summary>
 	/// This is a count for the current frame only; Update sets it back to zero at the end.
 	/// </summary>
 	int isExistinTruck;
 	/// <summary>
-	/// The count stays at three on later frames, so this flag keeps the handover from running
-	/// again.
+	/// The count stays at the required number or above on later frames, so this flag keeps the
+	/// handover from running again.
 	/// </summary>
 	bool done;
 
@@ -32,6 +44,11 @@
 	void Start () {
 		isExistinTruck = 0;
 		done = false;
+		if(stonesRequired < 1)
+			{
+			Debug.LogWarning("checkIfLoaded on " + gameObject.name + ": stonesRequired was " + stonesRequired + ", using 1");
+			stonesRequired = 1;
+			}
 
 	
 	}
@@ -49,9 +66,9 @@
 				}
 
 		}
-		// This needs exactly three, so a frame that counts four stones does not start the
-		// handover.
-		if(isExistinTruck == 3 && (!done))
+		// By default this needs exactly stonesRequired stones, so a frame that counts one more does
+		// not start the handover; with acceptExtraStones any larger count starts it as well.
+		if(IsLoaded(isExistinTruck) && (!done))
 			{
 			done=true;
 
@@ -106,6 +123,27 @@
 	{
 	}
 
+	// Keeps the inspector value usable while the scene is being edited.
+	void OnValidate()
+	{
+		if(stonesRequired < 1)
+		{
+			stonesRequired = 1;
+		}
+	}
+
+	/// <summary>
+	/// True when the number of stones counted in this truck this frame completes the load.
+	/// </summary>
+	bool IsLoaded(int count)
+	{
+		if(acceptExtraStones)
+		{
+			return count >= stonesRequired;
+		}
+		return count == stonesRequired;
+	}
+
 	/// <summary>
 	/// Sets a fixed yaw on polySurface86 for levels 6, 8, 10 and 12. Other levels only get the
 	/// kinematic change, which stops physics from moving the excavator.
